The selection tests only ever build choices whose first and last entries link to each other, so nothing checks a plain list with two real ends. We want coverage that moving past either end of such a list leaves the selection alone and triggers no select callbacks.

MakeRing always joins the ends: choices[0] gets an UP link to choices[count - 1], and choices[count - 1] gets a DOWN link back to choices[0]. Every window it builds is therefore circular, and a vertical move always has somewhere to go. A menu that simply stops at its top and bottom has no setup here, so a regression that wraps the selection by itself, or replays the select callback at an end, could pass unnoticed.

I let the helper take an optional closed argument that defaults to true and guards just those two closing links. Existing calls with three arguments keep compiling and still get the ring. A second builder would repeat the callback and linking setup for the sake of two links. Clearing the links afterwards in the test would rest on SetMoveDirectionChoices accepting null, which I would still have to check. The comment about the two links stays true, since it sits directly above the condition.

Two choices are enough to pin this down. With the ring closed, UP from choice 0 leads to choice 1. With closed false, choice 0 has no UP link, so window.mainChoices should still be choice 0 after that move. Then DOWN goes to choice 1, and a second DOWN finds no link and should stay there, where the closed ring would lead back to choice 0.

The log matters as much as the final selection. Over the three moves it should hold only "0 off" and "1 on se", from the one move that succeeds; a blocked move that deselects and reselects the same choice would add entries even though mainChoices looks right. The log is cleared after setup because the helper selects the first choice itself. I expect OnMove to treat a missing vertical link as it probably treats any missing direction, by doing nothing. What happens when the last choice of an open list is hidden or skipped is a separate question, and I leave it out.

@@ -45,7 +45,8 @@
 		#region choices
 
 		// A window with choices linked up and down into a ring, as the camp menu links its entries.
-		private static UiShopAccessoriesCommon[] MakeRing(UiBaseWindow window, int count, List<string> log)
+		// With closed false the first and last choices stay unlinked, which leaves an open column.
+		private static UiShopAccessoriesCommon[] MakeRing(UiBaseWindow window, int count, List<string> log, bool closed = true)
 		{
 			// Each choice's choicesNumber is its index in the array.
 			UiShopAccessoriesCommon[] choices = new UiShopAccessoriesCommon[count];
@@ -68,8 +69,11 @@
 			}
 			// These two links close the ring: up from the first choice reaches the last, and down
 			// from the last reaches the first.
-			choices[0].SetMoveDirectionChoices(UiChoices.MoveDirection.UP, choices[count - 1]);
-			choices[count - 1].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, choices[0]);
+			if (closed)
+			{
+				choices[0].SetMoveDirectionChoices(UiChoices.MoveDirection.UP, choices[count - 1]);
+				choices[count - 1].SetMoveDirectionChoices(UiChoices.MoveDirection.DOWN, choices[0]);
+			}
 
 			window.mainChoices = choices[0];
 			// The first choice becomes the current one, selected without sound; callers clear the
@@ -108,6 +112,24 @@
 			Assert.Same(choices[0], window.mainChoices);
 			Assert.True(choices[0].IsSelect);
 			Assert.Empty(log);
+		}
+
+		[Fact]
+		public void OpenColumnStopsAtBothEnds()
+		{
+			List<string> log = new List<string>();
+			UiBaseWindow window = new GameObject("window").AddComponent<UiBaseWindow>();
+			UiShopAccessoriesCommon[] choices = MakeRing(window, 2, log, false);
+			log.Clear();
+
+			window.mainChoices.OnMove(UiChoices.MoveDirection.UP);
+			Assert.Same(choices[0], window.mainChoices);
+			// The second DOWN is made from the last choice and has nowhere to go.
+			window.mainChoices.OnMove(UiChoices.MoveDirection.DOWN);
+			window.mainChoices.OnMove(UiChoices.MoveDirection.DOWN);
+			Assert.Same(choices[1], window.mainChoices);
+			// Only the one move between the two choices fires callbacks.
+			Assert.Equal(new[] { "0 off", "1 on se" }, log);
 		}
 
 		[Fact]
